The Fields getter of SERVICE_SHIPPING makes its shared column list available before the columns are in it, then fills it through a long run of separate statements. If the fill stops partway, the first read throws, but every later read quietly returns a truncated column list. A read that overlaps the first one can also see an unfinished list. We want the column table to read as one declaration, and callers to get either the complete list or the exception, on every read. Column names, definitions, order and the sharing of one list must stay as they are.

The getter treats the static field ret as both the cache and the workspace. When ret is null it assigns a new, empty SortedList to it and then calls ret.Add twenty times, once per column. From the first of those statements onward the null check no longer means "the list is ready"; it only means that somebody has started. That is the root of the problem, and the statement-by-statement style is what causes it.

The consequence shows when an Add throws. The comment above the check already says that a repeated key raises ArgumentException and stops the fill, but it does not say what happens next. Suppose a maintainer pastes a second SKID_UM line directly below the existing one. Today the first read throws with ret holding ten entries, VENDOR_ID through SKID_UM. The second read finds ret non-null and returns those ten, so SKID_WEIGHT, DOCK_CODE and the rest are missing without any sign of it. If some caller swallows the first exception, the mistake turns into a puzzling schema mismatch later on.

The same window exists without any mistake in the table. A thread that reads Fields while another is between two Add calls sees a non-null ret and walks away with a list that is still growing. Whether the program reads schemas from several threads still has to be checked, but the getter should not depend on the answer for something this easy to avoid.

A collection initializer suits this well. The language builds the list in a hidden temporary, calls Add for each entry in the order written, and only then performs the assignment to ret. With the pasted SKID_UM entry, the first read throws the same ArgumentException and ret stays null, so the second read tries again and throws again. That repeated exception is the one difference a caller could notice in the failing case, and it is the behaviour I want: a broken table stays visibly broken. It also drops the twenty repetitions of ret.Add, so the block reads as the table of columns it really is.

I considered filling a local variable and assigning it to ret at the end. That closes the same gap, but it keeps the imperative noise and relies on the next person keeping the assignment last. Moving the initializer onto the static field would be shorter still, but then a bad entry would surface as a type initialization failure instead of an ArgumentException from the getter, and the list would no longer be built on demand. I also thought about a small helper that takes the column name once, since every entry repeats it as key and as first constructor argument. It would have to declare parameter types for the numeric arguments, and I would rather not fix those here when plain literals already work.

To keep the table at a comfortable depth I turn the check around: when ret is already set, the getter returns it immediately, and otherwise it builds the list and falls through to the existing return. The entries then sit at the indentation the Add calls have now, and the comments between the groups can stay where they are. They also remain true, including the one about CONTAINER_PART_ID being added after DISPATCH_ADDR_ID, because the initializer adds in written order.

Two comments do need new wording. The one above the check talks about Add calls and should now say when ret gets its value and what a repeated key does. The summary on ret says it is null until the first read, which is not quite right once a failed read leaves it null, so it should speak of the whole list having been built.

For the correct table nothing changes in the result. A first read gives twenty entries under both forms, with CONTAINER_PART_ID first because the keys are sorted, and a second read gives the same object. This is not full synchronisation: two threads that both find ret null may each build a list, and those early readers might hold different instances. Each of those lists is filled in full before it is assigned, and adding a lock is a separate decision.

A test should pin down the count of twenty, the exact set of keys, and a few definitions of each shape, for instance VENDOR_ID with 22, true and 15, CONTAINER_WEIGHT with 5, false and 14, and DEFAULT_CONTAINER with 3, false and 1. It should also check that two instances return the same reference on consecutive reads. The repeated-key case cannot be triggered from outside, since the entries are literals, so that guarantee rests on the initializer's semantics and on the comment that explains them.

@@ -12,7 +12,7 @@
     public class SERVICE_SHIPPING : iTableObjectSchema
     {
         /// <summary>
-        /// Null until the first Fields read; after that, one list serves all instances.
+        /// Null until a Fields read has built the whole list; after that, one list serves all instances.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         
@@ -33,40 +33,43 @@
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
-                // The Add calls run only while ret is null. A key added twice would make Add throw
-                // ArgumentException and stop the fill.
-                if (ret == null)
+                if (ret != null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    return ret;
+                }
+                // ret is assigned only after every entry below is in the list. A key listed twice
+                // makes the initializer throw ArgumentException, and ret then stays null.
+                ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>
+                {
                     // The first five columns are the ones given true as fourth argument, more than
                     // in any other table here; the remaining 15 get false.
-                    ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
-                    ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, true, 20));
-                    ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15));
-                    ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), 22, true, 30));
+                    { "VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15) },
+                    { "DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 22, true, 20) },
+                    { "SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15) },
+                    { "SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), 22, true, 30) },
                     // Because keys are sorted, CONTAINER_PART_ID is enumerated before
                     // DISPATCH_ADDR_ID, although it is added after it.
-                    ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, true, 30));
-                    ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 22, false, 15));
-                    ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 5, false, 14));
-                    ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 5, false, 14));
-                    ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30));
-                    ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 22, false, 15));
-                    ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 5, false, 14));
-                    ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 5, false, 14));
-                    ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 22, false, 20));
+                    { "CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, true, 30) },
+                    { "CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 22, false, 15) },
+                    { "CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 5, false, 14) },
+                    { "STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 5, false, 14) },
+                    { "SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30) },
+                    { "SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 22, false, 15) },
+                    { "SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 5, false, 14) },
+                    { "STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 5, false, 14) },
+                    { "CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 22, false, 20) },
                     // DEFAULT_CONTAINER and CREATE_INV_TRANS are the only strings here with 3 and
                     // a last argument of 1.
-                    ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 3, false, 1));
-                    ret.Add("VEND_SERV_PART_ID", new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(string), 22, false, 30));
-                    ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
-                    ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1));
+                    { "DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 3, false, 1) },
+                    { "VEND_SERV_PART_ID", new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(string), 22, false, 30) },
+                    { "PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5) },
+                    { "CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1) },
                     // All five decimal columns here pair 5 with 14: CONTAINER_WEIGHT,
                     // STD_PCS_CONTAINER, SKID_WEIGHT, STD_CONTAINER_SKID and SERV_PART_WEIGHT.
-                    ret.Add("SERV_PART_WEIGHT", new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(decimal), 5, false, 14));
-                    ret.Add("SERV_PART_WGHT_UM", new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(string), 22, false, 15));
-                    ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 22, false, 20));
-                }
+                    { "SERV_PART_WEIGHT", new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(decimal), 5, false, 14) },
+                    { "SERV_PART_WGHT_UM", new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(string), 22, false, 15) },
+                    { "DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 22, false, 20) }
+                };
                 return ret;
             }
         }
